The assumed-bearing dialog that opens before a traverse calculation accepts anything. An empty or unparsable field silently becomes 0, and out-of-range values such as 75 minutes or a decimal bearing of 400 are passed straight to the calculation. The user only sees results built on a bearing they did not mean to enter.

The confirm button should refuse a bearing that is missing, not a number, or outside the usual ranges:
- degrees 0–359
- minutes 0–59
- seconds and decimal degrees below their limits

It should say what is wrong and keep the dialog open so the value can be fixed. Cancel and valid input should behave as they do now.

Today the calculate button only opens the second alert window. The user types an assumed bearing there and presses Btn2. `alertBtn2Clicked` hides the cover and the window and then calls `calculate`. `calculate` reads the bearing itself from `alertInputs`. In sexagesimal mode it uses fields 1 to 3; otherwise it uses field 0. Each field goes through `double.TryParse`, and the result is discarded. Its own comment admits that a field that fails to parse stays at 0, so empty input gives a bearing of 0 rather than an error. Nothing checks the ranges either: the three parts go straight into `MathTools.Sexagesimal2Rad` and the decimal value into `MathTools.Deg2Rad`.

So the weak spot is clear from these lines. By the time anything could be checked, the dialog is already closed and the calculation is already running. A mistyped bearing never produces feedback.

Two concrete inputs show the gap. First, in decimal mode with field 0 left empty, `TryParse` fails and `value1` is 0. `points[0].azimuth` becomes `Deg2Rad(0)` and the compact results appear as if a bearing of zero had been intended. Second, in sexagesimal mode with 45, 75 and 0, `Sexagesimal2Rad(45, 75, 0)` is called without complaint, and the results rest on whatever that conversion makes of 75 minutes. Under the new behaviour the first case shows an alert and leaves the dialog open. The second case shows an alert that minutes must be a whole number from 0 to 59, and the dialog also stays open. In both cases the calculation does not run.

The natural place to decide is the confirm handler, before it hides anything. I want reading and validating the bearing to happen in one method that returns success plus the value in radians. `alertBtn2Clicked` can then return early on failure and otherwise close the dialog and run the calculation as before. I will call it `tryReadAssumedAzimuth`, matching the `TryParse` idiom the file already leans on.

That means `calculate` should stop parsing the fields itself and take the already-converted bearing as a parameter. Otherwise the same text would be parsed twice, in two places that could drift apart. `calculate` is private and is only called from `alertBtn2Clicked`, so changing its signature affects nothing else. The external usage of this class only names the `Canvas/AlertWindow2` object, and that object and its children stay exactly as they are.

An alternative the code itself suggests is to validate inside `calculate` and bail out there. But by then `alertBtn2Clicked` has already hidden the cover and the window, so the user would get an alert with no dialog to correct. I would have to reopen the dialog from inside `calculate`, which tangles the two responsibilities.

Another option is to disable Btn2 while the fields are invalid. That would need listeners on four input fields and still would not explain to the user what is wrong. The early return with `alertContainer.alertText` follows the pattern the settings handlers already use for rejected values, such as "小数位限制在0~10" and "闭合差须大于0".

The ranges I will enforce:
- Sexagesimal degrees must be a whole number with 0 ≤ d < 360.
- Minutes must be a whole number with 0 ≤ m < 60.
- Seconds may carry a fraction, with 0 ≤ s < 60.
- A decimal bearing must satisfy 0 ≤ value < 360.

A value of exactly 360 is rejected because it is the same direction as 0, and azimuths are conventionally kept below a full circle. For whole-number checks I compare `Math.Floor(x)` to `x`. `Math` comes from `System`, which the file already imports. Negative zero passes both the lower-bound and the floor checks, which is harmless.

Each check stops at the first problem and shows one specific message. The user then fixes one thing at a time instead of reading a combined list.

An empty or non-numeric field is reported through a small helper that wraps `double.TryParse` on one `alertInputs` entry. This keeps the three sexagesimal reads short. Parsing stays culture-dependent exactly as it was, since I am still calling the same `double.TryParse` overload. The helper uses one fixed message rather than building text from the labels. I do not want to depend on what the `Label` texts in the scene happen to say.

As a complement, I will set the `contentType` of the four fields in `Start`:
- Field 0 and the seconds field get `DecimalNumber`.
- Degrees and minutes get `IntegerNumber`.

This stops most bad characters at the keyboard, which matters on a phone. It cannot enforce ranges, and `IntegerNumber` still allows a minus sign, so the range checks remain necessary. The assignment goes right after the loop that fetches the fields and before the buttons are wired. It only affects input, not any stored setting or saved data.

The comments need to follow. The note in `calculateBtnClicked` currently says the calculation runs when Btn2 is pressed. It becomes "when Btn2 is pressed and the bearing is valid". The doc comment on `alertBtn2Clicked` says the dialog is closed before `calculate` runs; that stays true, but it should also say an invalid bearing keeps the dialog open. The comments inside the old parsing block in `calculate` go away with it. I will replace them with one line saying the bearing arrives already checked, in radians, and is stored on the first station. I will also document the `alertInputs` field, since its index layout is now relied on by the validation code and not only by `calculateBtnClicked`.

Cancel is untouched: `alertBtn1Clicked` still just hides both objects. Valid input follows the same path as today: `currentVItems.setTraversePoint()`, the points array, the `TraverseCalculation` with `NoneConnexio`, and then `setSceneMode(SceneMode.SmallResultOutput)`. The only difference a valid input sees is that the radian value is computed one call earlier. It comes from the same `MathTools` conversions.

One case to keep in mind is the setting toggle. `SettingParas.isSexagesimalForAngle` can change between opening the dialog and pressing Btn2 only if the settings panel is used while the dialog is up. `tryReadAssumedAzimuth` reads the same flag as `calculateBtnClicked` and as the old code in `calculate`, so behaviour there is no worse than before. The alert probably appears above the cover, since `alertContainer` is already used for messages while other panels are open. That still has to be checked in the scene.

A test should cover several cases:
- Empty fields in both modes keep the dialog active and never reach `TraverseCalculation`.
- Minutes of 60, degrees of 360 and a decimal bearing of 360 are rejected.
- A non-integer degree such as 45.5 in sexagesimal mode is rejected if it gets past the content type, for example through pasted text.
- Seconds of 59.9 and a decimal bearing of 359.99 are accepted.
- For an accepted value, `points[0].azimuth` equals what `Sexagesimal2Rad` or `Deg2Rad` would have produced before.
- Btn1 still closes the dialog regardless of what the fields contain.

@@ -72,6 +72,10 @@
     private AlertContainer alertContainer;
     private AlertWindow alertWindow;
     private Transform alertWindow2;
+    /// <summary>
+    /// Bearing dialog fields: index 0 is the decimal-degree bearing, 1 to 3 are degrees, minutes
+    /// and seconds. Btn2 only runs the calculation once the visible group holds a valid bearing.
+    /// </summary>
     private InputField[] alertInputs;
     private Text[] alertLbs;
     private Button[] alertBtns;
@@ -204,6 +208,12 @@
             alertInputs[i] = alertWindow2.Find("Input" + i).GetComponent<InputField>();
             alertLbs[i] = alertWindow2.Find("Label" + i).GetComponent<Text>();
         }
+        // Degrees and minutes of the sexagesimal bearing are whole numbers; the decimal bearing and
+        // the seconds may carry a fraction. tryReadAssumedAzimuth still checks the ranges.
+        alertInputs[0].contentType = InputField.ContentType.DecimalNumber;
+        alertInputs[1].contentType = InputField.ContentType.IntegerNumber;
+        alertInputs[2].contentType = InputField.ContentType.IntegerNumber;
+        alertInputs[3].contentType = InputField.ContentType.DecimalNumber;
         alertBtns[0] = alertWindow2.Find("Btn1").GetComponent<Button>();
         alertBtns[1] = alertWindow2.Find("Btn2").GetComponent<Button>();
         alertBtns[0].onClick.AddListener(alertBtn1Clicked);
@@ -253,7 +263,7 @@
     private void calculateBtnClicked()
     {
         // Only opens the bearing dialog. The calculation runs when Btn2 is pressed
-        // (alertBtn2Clicked), and Btn1 just closes the dialog.
+        // (alertBtn2Clicked) and the bearing is valid, and Btn1 just closes the dialog.
         alertWindow.cover.SetActive(true);
         alertWindow2.gameObject.SetActive(true);
         // With sexagesimal angles on, the single decimal field is hidden and the three part fields
@@ -282,7 +292,65 @@
 
     }
 
-    private void calculate()
+    /// <summary>
+    /// Reads the assumed bearing from the field group calculateBtnClicked showed. Returns false
+    /// and shows an alert when a field is empty, not a number or out of range, so the dialog can
+    /// stay open for correction. On success azimuth holds the bearing in radians.
+    /// </summary>
+    private bool tryReadAssumedAzimuth(out double azimuth)
+    {
+        azimuth = 0;
+        if (SettingParas.isSexagesimalForAngle)
+        {
+            double degree, minute, second;
+            if (!tryReadAlertInput(1, out degree) || !tryReadAlertInput(2, out minute) || !tryReadAlertInput(3, out second))
+            {
+                return false;
+            }
+            if (degree < 0 || degree >= 360 || Math.Floor(degree) != degree)
+            {
+                alertContainer.alertText("度须为0~359的整数");
+                return false;
+            }
+            if (minute < 0 || minute >= 60 || Math.Floor(minute) != minute)
+            {
+                alertContainer.alertText("分须为0~59的整数");
+                return false;
+            }
+            if (second < 0 || second >= 60)
+            {
+                alertContainer.alertText("秒须不小于0且小于60");
+                return false;
+            }
+            azimuth = MathTools.Sexagesimal2Rad(degree, minute, second);
+        }
+        else
+        {
+            double degree;
+            if (!tryReadAlertInput(0, out degree))
+            {
+                return false;
+            }
+            if (degree < 0 || degree >= 360)
+            {
+                alertContainer.alertText("方位角须不小于0且小于360");
+                return false;
+            }
+            azimuth = MathTools.Deg2Rad(degree);
+        }
+        return true;
+    }
+    private bool tryReadAlertInput(int index, out double value)
+    {
+        if (!double.TryParse(alertInputs[index].text, out value))
+        {
+            alertContainer.alertText("请输入有效的假定方位角");
+            return false;
+        }
+        return true;
+    }
+
+    private void calculate(double assumedAzimuth)
     {
         // Saves the page being edited into its station point first; without this, the last edits
         // on the open page would be left out of the calculation.
@@ -294,24 +362,9 @@
         {
             points[i] = hItems[i].point;
         }
-        if (SettingParas.isSexagesimalForAngle)
-        {
-            double value1, value2, value3;
-            // A field that fails to parse leaves its value at 0, so empty input gives a bearing of
-            // 0 rather than an error.
-            double.TryParse(alertInputs[1].text, out value1);
-            double.TryParse(alertInputs[2].text, out value2);
-            double.TryParse(alertInputs[3].text, out value3);
-            // The assumed bearing is stored on the first station in radians; the field set read
-            // here matches what calculateBtnClicked showed.
-            points[0].azimuth = MathTools.Sexagesimal2Rad(value1, value2, value3);
-        }
-        else
-        {
-            double value1 = 0;
-            double.TryParse(alertInputs[0].text, out value1);
-            points[0].azimuth = MathTools.Deg2Rad(value1);
-        }
+        // The assumed bearing arrives already checked by tryReadAssumedAzimuth and is stored on
+        // the first station in radians.
+        points[0].azimuth = assumedAzimuth;
 
         // The whole point array goes in, with only points[0].azimuth set here. The result array is
         // kept in outputs for outputResultLb and the result rows.
@@ -560,13 +613,18 @@
     }
     /// <summary>
     /// Closes the dialog before calculate runs, so the dialog is already hidden when the result
-    /// view comes up.
+    /// view comes up. An invalid bearing leaves the dialog open with an alert instead.
     /// </summary>
     private void alertBtn2Clicked()
     {
+        double azimuth;
+        if (!tryReadAssumedAzimuth(out azimuth))
+        {
+            return;
+        }
         alertWindow.cover.gameObject.SetActive(false);
         alertWindow2.gameObject.SetActive(false);
-        calculate();
+        calculate(azimuth);
     }
 
     //---------------state mode
